Member promotion can send wrong balances to the server. The card fee is compared with ConsumeMoney alone, yet it is also taken from Overage, so a member whose Overage is smaller than the fee is promoted and left with a negative Overage. A rule with a negative deduction also passes, raising the member's points or money with no matching point log or account entry. Both cases should be refused with a warning and nothing sent. Promotions whose deductions are valid and covered, including rules that deduct nothing, must keep working, with the existing shortage messages unchanged.

Promote reads two deductions from the selected rule, Deductpoint and Deductcardcost, and treats a missing one as 0. It then makes two comparisons before building what goes to the server: RemainPoint must not be below the point deduction, and ConsumeMoney must not be below the card fee. The comment beside the second comparison says outright that the fee is checked against ConsumeMoney only. That would be fine if the fee touched only ConsumeMoney, but the TUMember built afterwards subtracts the same fee from Overage as well.

So one of the two money amounts is guarded and the other is not. Take a member with ConsumeMoney 300 and Overage 80 and a rule with a fee of 100. Under the present lines 300 is not below 100, the check passes, and the member is sent with ConsumeMoney 200 and Overage -20. The warning for this situation already exists, 卡内余额不足，不能升级！, but it is never reached. With the new check, 80 is below 100, so that warning appears and Promote returns before anything is built.

The second hole is in the sign of the deductions. Both comparisons only ask whether the balance is smaller than the deduction, and a non-negative balance is never smaller than a negative number. With RemainPoint 500 and a Deductpoint of -50, the present lines pass the check and send RemainPoint 550. The point log is built only when the deduction is above 0, so null goes out in its place and the extra 50 points have no entry behind them. A negative card fee does the same to both money amounts, and the account entry is null too. The screen where rules are entered probably prevents such values, but this is the last place before the balances are sent, and it is cheap to refuse them here.

I considered clamping instead: treating a negative deduction as 0, or stopping Overage at 0. Both hide the problem. Clamping Overage at 0 would charge less there than the account entry records, since that entry carries the full fee. Treating a negative deduction as 0 would promote the member under terms the rule does not state. Refusing is what Promote already does when points or money fall short, so I follow that.

With a sign check and a second money check there are four conditions, and each one ends in a warning and a return. I would rather not repeat that pair four times in front of the construction of four objects. A private method, CheckDeduction, takes the two deductions and returns the warning text, or null when the promotion may go ahead. Promote shows the text and returns. The rule about what makes a deduction acceptable then sits in one place, and no public member changes, so the view that constructs the view model with a member and a rule list is unaffected.

The order of the conditions matters slightly. The sign check comes first, because comparing balances with a negative deduction tells nothing useful. Its text is new: 升级规则的扣除不能为负数，不能升级！ After it come points, then ConsumeMoney, then Overage, so a member short of both points and money still sees 可用积分不足，不能升级！ first, as today. The Overage condition reuses the existing money text, since for the operator it is the same situation.

Rules without a fee need care. A plain comparison of Overage with the fee would refuse a member whose Overage is already below zero, say -20, even when the rule deducts nothing, because -20 is less than 0. Today that member passes as long as ConsumeMoney is not negative. The promotion takes no money in that case, so it has no reason to start refusing, and I apply the Overage condition only when the fee is above 0. The ConsumeMoney comparison stays exactly as it is, including its behaviour with a zero fee.

A null Overage counts as 0, the same reading the subtraction already uses. With a fee of 100 it is sent as -100 today and is refused from now on. With no fee it is still sent as 0. An Overage exactly equal to the fee passes, because the comparison is strict, and comes out as 0.

The subtractions themselves need no change once the check is right, only a comment saying why they are safe. The comments on the point log and the account entry can be more exact as well: once negative deductions are refused, a null there means the deduction is 0 and nothing else.

The existing tests already construct the view model with a rule selected and call Promote, so new cases can follow that shape. They should pin the 300 and 80 member with a fee of 100 as refused, the same member with Overage 100 as accepted and left at 0, a Deductpoint of -50 and a negative fee as refused, and Overage -20 with no fee as still accepted. For each refusal the point worth asserting is that no update is sent; how the tests observe that call still has to be checked.

@@ -80,23 +80,13 @@
                 NotificationShow.ShowWarningBox("请选择升级后的会员级别！");
                 return;
             }
-            // A missing deduction on the rule counts as 0. A rule with no deductions therefore
-            // passes both checks.
+            // A missing deduction on the rule counts as 0.
             int deductPoint = SelectedRule.Deductpoint ?? 0;
             decimal deductCost = SelectedRule.Deductcardcost ?? 0;
-            // A null balance counts as 0. For example, with 500 points available and a rule
-            // deducting 800, the promotion is refused. With no points at all, any positive
-            // deduction is refused.
-            if ((Member.RemainPoint ?? 0) < deductPoint)
-            {
-                NotificationShow.ShowWarningBox("可用积分不足，不能升级！");
-                return;
-            }
-            // The card fee is checked against ConsumeMoney only. For example, ConsumeMoney 300
-            // against a fee of 100 passes.
-            if ((Member.ConsumeMoney ?? 0) < deductCost)
-            {
-                NotificationShow.ShowWarningBox("卡内余额不足，不能升级！");
+            string problem = CheckDeduction(deductPoint, deductCost);
+            if (problem != null)
+            {
+                NotificationShow.ShowWarningBox(problem);
                 return;
             }
 
@@ -111,6 +101,8 @@
                 AccNo = Member.AccNo,
                 MemberType = SelectedRule.Newtypecode,
                 RemainPoint = (Member.RemainPoint ?? 0) - deductPoint,
+                // The fee comes off both amounts. CheckDeduction has made sure that each of them
+                // covers it.
                 ConsumeMoney = (Member.ConsumeMoney ?? 0) - deductCost,
                 Overage = (Member.Overage ?? 0) - deductCost
             };
@@ -133,7 +125,7 @@
                 BusinessSource = user.BusinessSource
             };
             // A point log is built only when points are deducted, and it records them as negative.
-            // A deduction of 200 is logged as -200. Otherwise null is sent.
+            // A deduction of 200 is logged as -200. Otherwise the deduction is 0 and null is sent.
             TMPointLog pointLog = deductPoint > 0
                 ? new TMPointLog
                 {
@@ -148,7 +140,7 @@
                 }
                 : null;
             // An account entry is built only when a card fee is deducted, and it records the fee
-            // as a positive amount. Otherwise null is sent.
+            // as a positive amount. Otherwise the fee is 0 and null is sent.
             THUnitAccount account = deductCost > 0
                 ? new THUnitAccount
                 {
@@ -179,5 +171,36 @@
                 NotificationShow.ShowErrorBox("升级失败！");
             }
         }
+
+        /// <summary>
+        /// 检查规则的扣除能否执行：不能时返回提示文字，能时返回 null
+        /// </summary>
+        private string CheckDeduction(int deductPoint, decimal deductCost)
+        {
+            // A negative deduction would raise the member's balances, and no point log or account
+            // entry would be built for it.
+            if (deductPoint < 0 || deductCost < 0)
+            {
+                return "升级规则的扣除不能为负数，不能升级！";
+            }
+            // A null balance counts as 0. For example, with 500 points available and a rule
+            // deducting 800, the promotion is refused. With no points at all, any positive
+            // deduction is refused.
+            if ((Member.RemainPoint ?? 0) < deductPoint)
+            {
+                return "可用积分不足，不能升级！";
+            }
+            if ((Member.ConsumeMoney ?? 0) < deductCost)
+            {
+                return "卡内余额不足，不能升级！";
+            }
+            // The fee is taken from Overage too. For example, ConsumeMoney 300 and Overage 80
+            // against a fee of 100 is refused. Without a fee Overage is not looked at.
+            if (deductCost > 0 && (Member.Overage ?? 0) < deductCost)
+            {
+                return "卡内余额不足，不能升级！";
+            }
+            return null;
+        }
     }
 }
